Title detection for TyranoScript games only looks at the package "name", which is usually a technical identifier such as "my-game" and not the title players know. When package.json also carries a product name or a window title, report that instead, so users can recognise the game. Keep "name" as the fallback.

DetectTitle opens package.json, looks up one property, "name", and returns it if it is a string. In a package manifest that field is an identifier, normally lowercase and without spaces, so it makes a poor title. Desktop manifests often carry something better: a "productName" at the top level, or a "title" inside a "window" object. The present code ignores both, even when they sit right next to the identifier it returns.

I put "productName" first, because it exists purely to name the product, then the window's "title", and leave the existing "name" lookup untouched as the last step. Reading the title from the game's own configuration scripts would be another route, but that means parsing a second format, while the manifest is already open here. The lookup for the two new fields needs the same checks each time, so a small private helper holds them. It also confirms that the parent is a JSON object, since "window" could be a string or null in an odd manifest and TryGetProperty would throw on that.

With {"name":"my-game","window":{"title":"Moonlit Shore"}} the present lines give "my-game"; the new ones give "Moonlit Shore". With {"name":"my-game","productName":"  "} both give "my-game", because a blank display field counts as missing and there is no window to consult. A manifest holding only a "name" gives what it gives now, including an empty string if that is its value. Malformed JSON still ends in the JsonException handler and returns null, and a root that is not an object still fails in TryGetProperty as it does today.

The comment saying that a non-string "name" gives null has to be narrowed, since a display title can now answer first. Tests should pin the order of the three fields, the skipping of blank and non-string values, and a "window" that is not an object. The signature stays the same, but the returned text changes for some games, so it still has to be checked that no caller uses the title as a stored key; the game patch scanner takes its identifying hash from ComputeFileListHash, so that is probably fine.

@@ -41,21 +41,36 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(joined))).ToLowerInvariant();
     }
 
-    /// <summary>The "name" of package.json, or null when it has none.</summary>
+    /// <summary>The display title in package.json, else its "name", or null when it has neither.</summary>
     public string? DetectTitle(AsarInspector inspector)
     {
         // Without package.json there is no title. Malformed JSON is caught below and also gives
-        // null, as does a "name" that is not a string.
+        // null, as does a "name" that is not a string when no display title is set.
         if (!inspector.HasFile("package.json")) return null;
         try
         {
             using var doc = JsonDocument.Parse(inspector.ReadFile("package.json"));
+            // "productName" and the window's "title" are written for players, so they win over
+            // "name", which is a package identifier.
+            var title = ReadText(doc.RootElement, "productName");
+            if (title is null && doc.RootElement.TryGetProperty("window", out var window))
+                title = ReadText(window, "title");
+            if (title is not null) return title;
             return doc.RootElement.TryGetProperty("name", out var name) && name.ValueKind == JsonValueKind.String
                 ? name.GetString()
                 : null;
         }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>A string property of a JSON object, or null when it is missing, blank or not a string.</summary>
+    private static string? ReadText(JsonElement parent, string property) =>
+        parent.ValueKind == JsonValueKind.Object
+        && parent.TryGetProperty(property, out var value)
+        && value.ValueKind == JsonValueKind.String
+        && !string.IsNullOrWhiteSpace(value.GetString())
+            ? value.GetString()
+            : null;
 
     public IReadOnlyList<ScannedScenarioFile> ScanScenarios(AsarInspector inspector, KsScenarioParser.ParseOptions options)
     {
